TextBoxDefaultText treats its default text purely as a hint: while the box holds no input, reading Text never gives the default text back. Where the default is meant as a real value, such as a port number that applies unless another is entered, every caller has to substitute it by hand. Add an opt-in setting, usable from XAML and styles, that makes Text return the default text when there is no input. With it on, code must still be able to find out whether there is any input. Boxes that do not opt in must behave exactly as now.

The Text getter today is a single return of the helper's Text. The comment beside it says why: the default text shown in the box must not come back as user input. That is right when the default is a hint such as "enter a name". It is awkward when the default is a value that should apply if nobody enters anything else, because the control knows that value and still keeps it out of the answer.

A caller who wants the second meaning has to read Text, test it for emptiness and then ask for the default text separately. The same three steps are needed wherever such a box is read, and forgetting them once means an empty value travels on although the box visibly shows something. The choice between hint and value belongs to the particular box, so it should be declared on the box and not repeated in the code that reads it.

I therefore want a boolean setting on the control, UseDefaultTextAsValue, off by default. DefaultText is already registered as a dependency property so that it can be bound and styled, and the new setting sits next to it in a form or a style, so I register it the same way with a lower-case field name like the existing one. I give it explicit metadata of false. That equals the default of a bool anyway, but the compatibility of the whole thing rests on that value and I prefer to have it readable at the registration.

The fallback goes into the Text getter and nowhere else. It reads the helper's Text once into a local, and only if the setting is on and that local is null or empty does it answer with the default. I test for both null and empty because the helper decides which of the two it hands back for a box without input, and the caller's question is the same either way. Whitespace is not treated as empty: a box containing a single space returns that space, since trimming would be a separate policy that nobody asked for.

Take a box whose DefaultText is "8080" and which nobody has touched. Under the present getter Text yields the helper's answer, which is no input, so the caller gets an empty result. With the setting off the new getter yields exactly that same answer, because the condition fails and the local is returned as it came. With the setting on, the caller gets "8080". If "9090" is entered instead, all three cases give "9090".

There is one corner where the fallback could do harm. DefaultText is registered without metadata, so it is null until somebody assigns it. Returning it blindly would turn an empty string into null for a box that has the setting on but no default, and a caller that goes on to use the string would fail. The getter therefore falls back to the default only if there is one and otherwise returns what the helper gave. An empty default text simply produces an empty string, which is harmless.

Turning the setting on does take some information away: from Text alone, "8080" could be an entered value or the fallback. A form that wants to save only deliberate choices needs to know the difference. So I add a read-only property, HasUserText, that asks the helper directly and is true when its Text is not empty. It ignores the setting, which makes it equally meaningful on boxes that keep the hint behaviour. It is a plain property without change notification; it answers a question at the moment of reading, just as the Text getter does.

I considered putting the switch into the helper, since it already separates shown text from input. But the helper works against the IDefaultTextControl interface and probably serves other controls as well, so the setting would have to go through that interface and into each of them. I also considered changing GetText or GetDefaultText. The helper probably relies on those two to compare the raw content with the default, so altering what they return could upset the very distinction this feature builds on. Both keep their results.

The setter side of Text stays as it is too. Assigning a value still goes to the helper, regardless of the setting. One consequence is worth knowing: with the setting on, code that reads Text and writes the result back hands the default to the helper as an ordinary value. How the helper classifies an input identical to the default is its own business, and it only affects HasUserText, because Text gives "8080" in either case.

Some comments need to follow. The Text summary has to mention the fallback, and the GetText summary should say that the setting does not touch it, since the two now differ in one more way. The remark at OnInitialized warns that Text must not be used before the control is initialized because the helper is created there. HasUserText depends on the same helper, so the warning has to cover it. The new setting itself goes through the dependency property only and can be assigned at any time.

A test should create an initialized box with DefaultText "8080" and check Text with the setting off and on, then again after assigning "9090". It should also check that HasUserText is false before that assignment and true after it, that it does not move when the setting is toggled, and that a box with the setting on but no default text returns the same as with it off. Since the getter evaluates the setting on each read, toggling it on a live box should take effect at the next read.

@@ -17,6 +17,12 @@
         /// </summary>
         public static readonly DependencyProperty defaultText = DependencyProperty.Register("DefaultText", typeof(string), typeof(TextBoxDefaultText));
 
+        /// <summary>
+        /// Dependency property backing UseDefaultTextAsValue. Off by default, so the default text is
+        /// only a hint.
+        /// </summary>
+        public static readonly DependencyProperty useDefaultTextAsValue = DependencyProperty.Register("UseDefaultTextAsValue", typeof(bool), typeof(TextBoxDefaultText), new PropertyMetadata(false));
+
         #endregion
 
         public Control Control
@@ -24,6 +30,22 @@
             get
             {
                 return this;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the default text is a real value that applies while there is no user
+        /// input. If set, Text returns the default text instead of an empty text.
+        /// </summary>
+        public bool UseDefaultTextAsValue
+        {
+            get
+            {
+                return (bool)GetValue(useDefaultTextAsValue);
+            }
+            set
+            {
+                SetValue(useDefaultTextAsValue, value);
             }
         }
 
@@ -40,19 +62,41 @@
         }
 
         /// <summary>
-        /// Get or sets the text.
+        /// Get or sets the text. While there is no user input, the default text is returned if
+        /// UseDefaultTextAsValue is set.
         /// </summary>
         public new string Text
         {
             // Goes through the helper, so the default text shown in the box is not returned as
-            // user input; GetText gives the raw box content.
+            // user input; GetText gives the raw box content. Only UseDefaultTextAsValue lets the
+            // default text through, and HasUserText then tells the two apart.
             get
             {
-                return defaultTextHelper.Text;
+                string text = defaultTextHelper.Text;
+
+                if (UseDefaultTextAsValue && string.IsNullOrEmpty(text))
+                {
+                    // Without a default text there is nothing to fall back to.
+                    return DefaultText ?? text;
+                }
+
+                return text;
             }
             set
             {
                 defaultTextHelper.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is any user input. Does not depend on UseDefaultTextAsValue, so it
+        /// tells whether Text had to fall back to the default text.
+        /// </summary>
+        public bool HasUserText
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(defaultTextHelper.Text);
             }
         }
 
@@ -66,7 +110,8 @@
         }
 
         /// <summary>
-        /// Retrieves the exact text value of the text box.
+        /// Retrieves the exact text value of the text box. UseDefaultTextAsValue has no effect on
+        /// it.
         /// </summary>
         /// <returns>Returns the exact text value.</returns>
         public string GetText()
@@ -83,8 +128,8 @@
         }
 
         /// <summary>
-        /// The helper is created only here, so Text must not be used before the control is
-        /// initialized.
+        /// The helper is created only here, so Text and HasUserText must not be used before the
+        /// control is initialized.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
